In the FindReplaceCondition dialog, OK accepts anything. A user can confirm with nothing to find, or with a replacement identical to the search text, and the caller gets a request that cannot do useful work. Leaving the replacement blank also goes through without a word, although it probably wipes the matched text.

OK should keep the dialog open and explain the problem in the existing error text for the first two cases. A blank replacement should stay possible, but only after a warning and a second OK. Messages should follow the user's corrections. Cancel and accepted values stay as they are.

Today the OK path has no judgement in it at all. OkCommand_CanExecute sets ErrorMessage to an empty string and returns true, and OkCommand_Execute sets DialogResult to true. The comment on ErrorMessage says as much: the property is shown to the user through binding, yet this class only ever puts an empty string into it. So the dialog already has a place to speak to the user and never uses it.

That matters because callers read SelSearchField, FindValue and ReplaceValue once the dialog closes, and FindValue starts out null. If the user opens the dialog and presses OK straight away, the caller sees a successful result with a null search text. What it does then still has to be checked, but neither likely outcome is good: it either does nothing silently or fails further away from the input that caused it. The dialog is the place where the user can still fix it.

I want three outcomes. An empty FindValue is refused, since there is nothing to look for. A ReplaceValue equal to FindValue is refused, since replacing a text with itself changes nothing. A blank ReplaceValue is different: removing a piece of text from a description is a reasonable wish, so it must not be forbidden, but it is also exactly what happens when someone forgets the second box. That one gets a warning on the first OK and goes through on the second.

The obvious place for the checks looks like OkCommand_CanExecute, which would grey out the button. I decide against it for two reasons. The blank replacement needs a press to warn on and another to confirm, which a disabled button cannot express. And whether a greyed button wakes up again depends on how RelayCommand raises its change event, which I would have to check. Running the checks in OkCommand_Execute works either way, and the user sees no complaint before having tried anything.

This choice forces a change in OkCommand_CanExecute as well. It currently clears ErrorMessage every time it is asked, and WPF commands are commonly queried again after clicks and key presses. If that reset stayed, a message set by the OK press could probably vanish almost at once. The method therefore only returns true, and clearing the message becomes the job of the code that knows when it is out of date.

That moment is when an input changes. The registrations of SelSearchField, FindValue and ReplaceValue carry no metadata now, so nothing in the class hears about a new value. I give all three the same property-changed callback. It withdraws a pending blank-replacement confirmation and refreshes ErrorMessage: if OK has been refused before, the checks run again and the text follows the input; otherwise the text is simply cleared. Metadata with only a callback leaves the default at null, so the initial values do not move. The constructor's own assignments may fire the callback too, and with no refusal recorded that just writes an empty string.

SelSearchField needs the callback even though neither refusal depends on it. Suppose the user is warned about a blank replacement for one field and then picks another. The confirmation was given for the first field, not the second, so the next OK has to warn again. The messages talk about the selected field in general terms and do not name it, because I would rather not lean on members of SearchField that I have not checked.

Take FindValue null and ReplaceValue "SF". Under the present lines, OK sets DialogResult to true and the caller reads null as the search text. Under the new ones, the check returns "Enter the text to find.", ErrorMessage shows it and DialogResult is not touched, so the window stays open. Once FindValue becomes "LF", the callback runs the checks again, gets an empty string and the message disappears. The next OK closes the dialog with "LF" and "SF".

Now take FindValue "LF" with ReplaceValue still null. At present that closes on the first press. With the change, the first press passes the two refusals, finds the replacement blank, records the warning and shows it. A second press without any change closes with DialogResult true, and ReplaceValue is still null, because I do not turn it into an empty string; callers may distinguish the two. If the user types "SF" instead, the warning is cleared and a single press is enough.

Some boundaries are deliberate. Only null and empty count as blank, so a single space remains a valid search text; cleaning up stray spaces is a sensible use of the dialog. The comparison is exact, so "lf" replaced by "LF" is accepted. If the caller matches without regard to case, replacing "LF" by "LF" could in theory tidy up mixed spellings, and that is now refused, but typing "lf" as the search text gets the same result. A fast double click on OK can also count as warning and confirmation together; I accept that, as a separate message box would be heavier than this small dialog deserves.

Two things around the class deserve care. The FindReplaceRange dialog registers its ReplaceDescValue property with FindReplaceCondition as the owner type, so that name is already taken here. I introduce no further dependency property; the refusal and the confirmation are private flags, which also means the header comment about all state living in dependency properties has to be reworded. The other point is the XAML: if a text box updates its source only on losing focus, pressing Enter could run the checks against an older value, so the binding's update trigger should be checked.

A test should pin the state transitions through OkCommand on a window opened with ShowDialog. An empty search text keeps it open with a message; equal texts do the same with the other message; a blank replacement needs two presses; changing any of the three inputs between those presses brings the warning back if the replacement is still blank. It should also confirm that asking OkCommand whether it can execute leaves an existing message alone, and that a normal pair such as "LF" and "SF" still closes on the first press.

@@ -1,7 +1,9 @@
 /*
  * Dialog window that collects a find/replace request for one chosen condition field: the user
  * picks an entry from SearchFields, enters FindValue and ReplaceValue, and DialogResult reports OK
- * or Cancel. All of its state lives in dependency properties on the window itself. The constructor
+ * or Cancel. OK is refused while the request could not change anything, and a blank ReplaceValue
+ * has to be confirmed with a second OK. Everything the user sees or enters lives in dependency
+ * properties on the window itself; private flags only track refused and warned OK presses. The constructor
  * fills the field list, preselects an entry and makes the window its own DataContext, so XAML
  * bindings read and write these properties directly. Callers read SelSearchField, FindValue and
  * ReplaceValue after the dialog closes.
@@ -21,8 +23,8 @@
     public partial class FindReplaceCondition : Window
     {
         /// <summary>
-        /// Shown to the user through binding; this class only ever sets it to an empty string,
-        /// because OK runs no validation here.
+        /// Shown to the user through binding. Holds the reason why the last OK did not close the
+        /// dialog, and is empty when there is nothing to report.
         /// </summary>
         public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register(nameof(ErrorMessage), typeof(string), typeof(FindReplaceCondition));
         public string ErrorMessage
@@ -36,21 +38,22 @@
         {
             get => (ObservableCollection<SearchField>)GetValue(SearchFieldsProperty); set => SetValue(SearchFieldsProperty, value);
         }
-        public static readonly DependencyProperty SelSearchFieldProperty = DependencyProperty.Register(nameof(SelSearchField), typeof(SearchField), typeof(FindReplaceCondition));
+        public static readonly DependencyProperty SelSearchFieldProperty = DependencyProperty.Register(nameof(SelSearchField), typeof(SearchField), typeof(FindReplaceCondition), new PropertyMetadata(OnInputChanged));
         public SearchField SelSearchField
         {
             get => (SearchField)GetValue(SelSearchFieldProperty); set => SetValue(SelSearchFieldProperty, value);
         }
         /// <summary>
         /// FindValue and ReplaceValue get no initial value, so they stay null, not empty, if the
-        /// user never edits them.
+        /// user never edits them. After OK, FindValue always holds text; ReplaceValue may still be
+        /// null or empty if the user confirmed a blank replacement.
         /// </summary>
-        public static readonly DependencyProperty FindValueProperty = DependencyProperty.Register(nameof(FindValue), typeof(string), typeof(FindReplaceCondition));
+        public static readonly DependencyProperty FindValueProperty = DependencyProperty.Register(nameof(FindValue), typeof(string), typeof(FindReplaceCondition), new PropertyMetadata(OnInputChanged));
         public string FindValue
         {
             get => (string)GetValue(FindValueProperty); set => SetValue(FindValueProperty, value);
         }
-        public static readonly DependencyProperty ReplaceValueProperty = DependencyProperty.Register(nameof(ReplaceValue), typeof(string), typeof(FindReplaceCondition));
+        public static readonly DependencyProperty ReplaceValueProperty = DependencyProperty.Register(nameof(ReplaceValue), typeof(string), typeof(FindReplaceCondition), new PropertyMetadata(OnInputChanged));
         public string ReplaceValue
         {
             get => (string)GetValue(ReplaceValueProperty); set => SetValue(ReplaceValueProperty, value);
@@ -64,17 +67,38 @@
             get { return new RelayCommand(OkCommand_Execute, OkCommand_CanExecute); }
         }
         /// <summary>
-        /// OK is never blocked: the check only resets ErrorMessage and returns true, unlike the
-        /// range dialog, which validates its inputs.
+        /// OK stays enabled, the inputs are checked when it is pressed. ErrorMessage is left alone
+        /// here, because this can be asked at any time and would wipe a message still in use.
         /// </summary>
         private bool OkCommand_CanExecute(object obj)
         {
-            ErrorMessage = "";
             return true;
         }
 
+        /// <summary>
+        /// Closes the dialog only if the request can change something; otherwise it stays open and
+        /// ErrorMessage tells why.
+        /// </summary>
         private void OkCommand_Execute(object obj)
         {
+            string error = GetInputError();
+            if (error != "")
+            {
+                _okRefused = true;
+                ErrorMessage = error;
+                return;
+            }
+
+            // Removing text is allowed, but a forgotten replacement looks the same, so the first
+            // OK only warns.
+            if (string.IsNullOrEmpty(ReplaceValue) && !_blankReplaceWarned)
+            {
+                _blankReplaceWarned = true;
+                ErrorMessage = BlankReplaceMessage;
+                return;
+            }
+
+            ErrorMessage = "";
             // On a window opened with ShowDialog, setting DialogResult closes it and makes
             // ShowDialog return this value.
             DialogResult = true;
@@ -93,6 +117,41 @@
         {
             DialogResult = false;
         }
+
+        // Input checks
+        private const string NoFindMessage = "Enter the text to find.";
+        private const string SameTextMessage = "The replacement is the same as the text to find.";
+        private const string BlankReplaceMessage = "The replacement is blank, so the text found in the selected field will be removed. Press OK again to confirm.";
+
+        // Set by the first refused OK; from then on ErrorMessage follows the inputs.
+        private bool _okRefused;
+        // Set once the user was warned about a blank replacement for the current inputs.
+        private bool _blankReplaceWarned;
+
+        /// <summary>
+        /// Returns the reason why the current inputs cannot be accepted, or an empty string. Only
+        /// null and empty count as missing, because searching for spaces is valid.
+        /// </summary>
+        private string GetInputError()
+        {
+            if (string.IsNullOrEmpty(FindValue))
+                return NoFindMessage;
+            if (FindValue == ReplaceValue)
+                return SameTextMessage;
+            return "";
+        }
+
+        /// <summary>
+        /// Runs when the field, FindValue or ReplaceValue changes: a warning given for the former
+        /// inputs no longer counts, and the message is brought up to date.
+        /// </summary>
+        private static void OnInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            FindReplaceCondition dialog = (FindReplaceCondition)d;
+            dialog._blankReplaceWarned = false;
+            dialog.ErrorMessage = dialog._okRefused ? dialog.GetInputError() : "";
+        }
+
         public FindReplaceCondition()
         {
             InitializeComponent();
